The smart client main window always takes its two MSBuild references from the running runtime's directory, so a project that keeps those assemblies elsewhere cannot use them. Let users set an optional per-target attribute ending in buildAssembliesDirectory; without it, nothing should change.

When OnProducerCodeDomProduction receives AddCompilationReferences, it adds Microsoft.Build.Framework.dll and Microsoft.Build.Utilities.dll, each combined with RuntimeEnvironment.GetRuntimeDirectory(). That ties the references to whichever runtime hosts the generator. A project that wants its own copies of these assemblies, say from a tools folder, has no setting for it here.

I want the directory to be configurable while the two file names stay fixed. Overriding the whole handler in a subclass would be a poor answer: SmartClientProducer creates MainWindowProducer directly, so a project setting is far easier to reach than a derived type. I read the value from the producer's element, with the camel-cased target name as prefix so that it applies to this target only, and resolve it through the producer's GetFullRelativeDirectoryPath. That should let a project use a relative folder instead of a machine-specific path. One directory for both files is enough, since the present code already treats them as a pair, and it avoids mixing copies from two places by accident.

Take a runtime directory of C:\Windows\Microsoft.NET\Framework\v4.0.30319\. With no attribute, the first reference is that directory plus Microsoft.Build.Framework.dll, both now and afterwards. With the attribute set to Tools\Build, the present lines still give the runtime path, because they never look at the element. The new lines combine the resolved Tools\Build directory with each of the two file names.

An empty value goes through ConvertUtilities.Nullify and probably counts as unset, so it falls back to the runtime directory; that is worth confirming in a test. I do not check that the files exist or fall back silently when they are missing, because a mistyped directory should not quietly bring back the runtime copies. Tests should pin down both reference paths with the attribute absent and with a relative value, and that other event types add neither reference. The comment about where the assemblies come from also has to change, since it would otherwise be false once a directory is set.

@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// The directory of the referenced MSBuild assemblies: the optional per-target
+        /// buildAssembliesDirectory attribute, or else the runtime directory.
+        /// </summary>
+        private string BuildAssembliesDirectory
+        {
+            get
+            {
+                string directory = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "buildAssembliesDirectory", null), true);
+                if (directory == null)
+                    return RuntimeEnvironment.GetRuntimeDirectory();
+
+                return this.Producer.GetFullRelativeDirectoryPath(directory);
+            }
+        }
+
         protected override Template CreateTemplate()
         {
             Template template = base.CreateTemplate();
@@ -67,10 +83,11 @@
             base.OnProducerCodeDomProduction(sender, e);
             if (e.EventType == CodeDomProductionEventType.AddCompilationReferences)
             {
-                // Both assemblies are taken from the directory of the running common language
-                // runtime, not from the generated project's output.
-                this.Producer.AddReferencedAssembly(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Microsoft.Build.Framework.dll"));
-                this.Producer.AddReferencedAssembly(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Microsoft.Build.Utilities.dll"));
+                // Both assemblies are taken from the configured directory or, when none is set,
+                // from the directory of the running common language runtime.
+                string directory = this.BuildAssembliesDirectory;
+                this.Producer.AddReferencedAssembly(Path.Combine(directory, "Microsoft.Build.Framework.dll"));
+                this.Producer.AddReferencedAssembly(Path.Combine(directory, "Microsoft.Build.Utilities.dll"));
             }
         }
 
